A wave always plays out in real time. The timer advances the battle by exactly the time that really passed, so a player who has already seen how the defenses behave must sit through every slow march to the base, wave after wave. The battle screen needs a fast-forward control beside the wave and hit-point display, cycling through a few speeds (normal, double, quadruple). Speeding up must not change the outcome. Attackers must still be checked against every defense as often per simulated second as at normal speed, so faster waves are not easier or harder than normal ones.

Today `Timer_Tick` does everything in one pass. It measures the real time since the previous tick into `dSeconds`, lets every defense reload by that amount, and then, for every attacker that is neither dead nor at its target, runs `attacker.Interact(defense)` against each defense. Whatever survives moves on by `dSeconds`, and its proxy is redrawn. If no attacker is still on its way, or the base is destroyed, the wave closes. The only thing that decides the pace of the battle is the wall clock. The timer fires every 40 ms, so a tick normally carries about 0.04 s of simulated time, and nothing lets the player change that.

The obvious way to speed things up is to multiply `dSeconds` by a factor before the simulation uses it. That is also the wrong way here, because of how the defenses reach the attackers. The only contact between them is the `Interact` call, once per attacker per tick, and it probably looks at where the attacker stands at that moment. At 4x a tick would pass 0.16 s to `attacker.Update`, so each attacker would move four times as far between two checks. It could cross a defense's range in fewer checks or skip through it entirely. Each defense also gets one `Update` and at most one chance per attacker to fire per tick, so a defense that could shoot several times in 0.16 s probably gets only one shot. A fast-forwarded wave would then be easier for the attackers than the same wave at normal speed. Since the fitness evaluator reads where the attackers stopped, that would skew the evolution too.

So I run the whole simulation step several times per tick, each time with the real `dSeconds`. At 1x that is one step, exactly as now. At 4x a tick of 0.04 s becomes four steps of 0.04 s. That is 0.16 s of battle, but every step has the same granularity as a normal tick, so the defenses see each attacker as often per simulated second as they always do. The outcome of a wave no longer depends on the chosen speed, only on how long it takes to watch.

To make this possible, I move the body of `Timer_Tick` into a separate `Step(double dSeconds)` method. It keeps everything that follows the time measurement: the defense reload, the attacker loop with its `Interact`, `Update` and proxy update, and the comment about dead and arrived attackers staying put. Instead of closing the wave itself, it returns `fOnItsWay`. The old closing test `if (!fOnItsWay || hGameBase.IsDestroyed) Close();` at the end of the method gives way to `return fOnItsWay;`. `Timer_Tick` keeps only the clock handling and a loop that runs `Step` as many times as the current speed factor asks.

The closing check has to run after every step, not once after the loop. Suppose the base is destroyed in the second of four steps. The original code would have closed right then. If I kept stepping, the two remaining steps could let more attackers reach the base. `Attacker_TargetReached` would then call `hGameBase.Hit` on a base that is already destroyed, and attackers would move after the wave is over. So inside the loop the same condition as before applies: if `Step` reports that nobody is on its way, or `hGameBase.IsDestroyed` is true, I call `Close()` and return straight away. No further step runs after the wave has signalled completion. The order of events within a step is untouched, so at 1x the sequence of calls is identical to today.

A quick check with values. At normal speed a tick with `dSeconds` = 0.04 runs one step of 0.04 s, as it does now. After two clicks the factor is 4: the same tick runs four steps, the battle advances 0.16 s, and each living attacker is tested against every defense four times in that tick instead of once. If the last attacker is killed in the first of those four steps, `Step` returns false and the wave closes without running the other three, just as it would have closed on that tick at normal speed.

For the speeds themselves I keep a static array of factors, 1, 2 and 4, and an index into it. A small private `SpeedFactor` property reads the current one. Clicking the button moves the index on and wraps back to the start, so the cycle is 1, 2, 4, 1. Doubling steps keeps the extra work per tick modest. At 4x the attacker loop runs four times per 40 ms tick, which should be cheap for the number of elements in a wave. Going much higher would probably start to stretch the tick on slow machines, so I stop at 4.

The control is a plain `Button` added to `hStatusPanel` under the status text. It uses the same font family as the text and a matching margin so it fits the existing look. Its label is built from the factor itself, such as "x1" or "x4". The wave and hit-point lines come from `ResourceLoader.LoadString`, but a bare multiplier needs no translation, and adding a new resource key would reach beyond this class. `Button`, `Thickness` and `RoutedEventArgs` all come from the WPF namespaces that are already imported, so no new using directive is needed.

Where the speed is stored matters little, because everything runs on the UI thread. The timer is created on the canvas's dispatcher, as the constructor comment says, and button clicks arrive on the same thread. A click between two ticks simply changes how many steps the next tick runs. A click cannot land in the middle of a tick.

`Close()` has to learn about the button as well. It already stops the timer and unhooks every handler the wave attached to defenses and attackers. For the same reason it now unhooks `SpeedButton_Click` and disables the button. The button probably stays in the status panel until the next game state replaces its contents, and a disabled button makes clear that it no longer does anything once the wave is over.

`hLastTick` remains real time. Fast-forward changes how many steps are taken from one measured interval, not the measurement itself. The new `Step` method has doc comments, and a short comment in `Timer_Tick` explains why the ticks are repeated rather than stretched. A later maintainer might otherwise be tempted to simplify the loop into a multiplied `dSeconds` and reintroduce the tunnelling problem.

The caller in the page builds a `Wave` with the canvas, status panel, a read-only attacker collection, the base and the wave number. That signature does not change, and neither does the default pace: a wave still starts at 1x. A player who never touches the button gets the same battle as before.

There are edge cases beyond the base being destroyed. A wave that ends naturally on the first step of a fast tick closes exactly once, because the loop returns after `Close()`. Defense `Shoot` events are still handled per shot, so the defense proxies update as often as they fire, just more often per tick. Attacker proxies get `Update` with `dSeconds` on every step, so their animation speeds up along with the movement, which is what fast-forward should look like.

A test should pin down that a wave played at 4x ends with the same attacker positions, deaths and base hit points as the same wave at 1x, given the same sequence of per-tick durations. It should also check that nothing moves after the tick in which the base is destroyed, and that after `Close()` a click on the button changes nothing.

@@ -24,6 +24,14 @@
         private TextBlock hStatusText;
         private DispatcherTimer hTimer;
         private DateTime hLastTick;
+        private Button hSpeedButton;
+        private int iSpeedIndex;
+
+        /// <summary>
+        /// The fast-forward factors the speed button cycles through; each factor is the number of
+        /// simulation steps run per timer tick.
+        /// </summary>
+        private static readonly int[] vSpeedFactors = { 1, 2, 4 };
 
         public Wave(Canvas canvas, Panel panel, ReadOnlyCollection<AttackingElement> attackers, GameBase theBase, int waveNumber) : base(canvas, panel)
         {
@@ -62,6 +70,17 @@
             hStatusPanel.Children.Add(hStatusText);
             UpdateStatus();
 
+            // init the fast-forward button
+            hSpeedButton = new Button();
+            hSpeedButton.Margin = new Thickness(10);
+            hSpeedButton.Padding = new Thickness(10, 2, 10, 2);
+            hSpeedButton.HorizontalAlignment = HorizontalAlignment.Left;
+            hSpeedButton.FontFamily = new FontFamily("Arial black, Arial");
+            hSpeedButton.FontSize = 16;
+            hSpeedButton.Click += SpeedButton_Click;
+            hStatusPanel.Children.Add(hSpeedButton);
+            UpdateSpeedButton();
+
             // The timer belongs to the canvas's dispatcher, so every tick runs on the UI thread.
             hTimer = new DispatcherTimer(DispatcherPriority.Normal, hCanvas.Dispatcher);
             hTimer.Interval = TimeSpan.FromMilliseconds(40);
@@ -76,12 +95,53 @@
                 + String.Format(ResourceLoader.LoadString("Game_HitPoints"), hGameBase.HitPoints);
         }
 
+        /// <summary>
+        /// The number of simulation steps run per timer tick.
+        /// </summary>
+        private int SpeedFactor
+        {
+            get { return vSpeedFactors[iSpeedIndex]; }
+        }
+
+        private void UpdateSpeedButton()
+        {
+            hSpeedButton.Content = String.Format("x{0}", SpeedFactor);
+        }
+
+        /// <summary>
+        /// Cycles to the next fast-forward factor, wrapping back to normal speed.
+        /// </summary>
+        private void SpeedButton_Click(object sender, RoutedEventArgs e)
+        {
+            iSpeedIndex = (iSpeedIndex + 1) % vSpeedFactors.Length;
+            UpdateSpeedButton();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
             double dSeconds = (now - hLastTick).TotalSeconds;
             hLastTick = now;
 
+            // Fast-forward repeats whole steps of the real elapsed time instead of stretching one
+            // step, so an attacker never moves further between two checks against the defenses
+            // than it does at normal speed.
+            int iSteps = SpeedFactor;
+            for (int i = 0; i < iSteps; i++)
+            {
+                if (!Step(dSeconds) || hGameBase.IsDestroyed)
+                {
+                    Close();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the battle by the given time. Returns whether an attacker is still on its way.
+        /// </summary>
+        private bool Step(double dSeconds)
+        {
             // the defenses reload
             ReadOnlyCollection<DefendingElement> vDefenses = hGameBase.Defenses;
             foreach (DefendingElement defense in vDefenses)
@@ -111,8 +171,7 @@
                 fOnItsWay = true;
             }
 
-            if (!fOnItsWay || hGameBase.IsDestroyed)
-                Close();
+            return fOnItsWay;
         }
 
         private void Defense_Shoot(DefendingElement source)
@@ -147,6 +206,8 @@
         {
             hTimer.Stop();
             hTimer.Tick -= Timer_Tick;
+            hSpeedButton.Click -= SpeedButton_Click;
+            hSpeedButton.IsEnabled = false;
             foreach (DefendingElement defense in hGameBase.Defenses)
             {
                 defense.Shoot -= Defense_Shoot;
